The on-screen stick has no dead zone. Any offset between the finger and the point where it first touched turns straight into movement, so the small wobble of a thumb resting on the stick makes the player creep. It also makes it hard to walk in a straight line, because the other axis is never quite zero.

The stick should have a configurable threshold, set as a share of its radius, below which an axis reads as zero. Past that threshold the output should still reach full strength at the radius. A threshold of zero must keep today's behaviour, and scenes that do not set it must move exactly as they do now.

Today OnTouchHold takes the finger's offset from fingerDown, which is the point stored in OnTouchDown. It divides each axis by dPadBtn.radiusForDPad, clamps the result to -1..1, puts screen y on the z axis and sends the vector through FPS_Events.InputMovementVector. Nothing happens between the clamp and the send. Any offset that is not zero, however small, becomes a movement command.

A thumb held on glass never stays perfectly still. With a radius of 100, a finger that has drifted 3 px right and 2 px up sends (0.03, 0, 0.02), and the player slowly slides. When the user pushes mostly forward, a few pixels of sideways drift also add a small x component, so a straight walk turns into a slight diagonal. Since this component is called a DPad, it seems right for small stray components to disappear.

The fix I want is an optional dead zone on the touch path. I will store it in DPadBtn next to radiusForDPad, because that serializable block already holds the stick's tuning values and scenes set radiusForDPad there. I will express it as a fraction of the radius, not in pixels. That way it stays correct if someone changes the radius, and it fits the normalised -1..1 value that already comes out of the clamp. I will add a Range(0, 1) attribute so the inspector shows a slider and prevents nonsense values. The code will also clamp the value with Mathf.Clamp01, so a value set from script cannot escape that range.

I will apply the dead zone to each axis separately and not to the length of the vector. The existing code already clamps each axis on its own, so per-axis handling keeps both outputs inside -1..1. A radial dead zone followed by rescaling would interact badly with the per-axis clamp: the clamped corner has a length of about 1.41, and rescaling it could push components past 1. Per-axis handling also gives the snap to the cardinal directions that removes the sideways drift. A radial zone would keep that drift once the main axis had cleared the threshold.

Inside the zone an axis simply reading zero is not enough. If the rest stayed unchanged, the output would jump from 0 to the threshold value as the finger crossed the edge. So the helper subtracts the dead zone from the magnitude, divides by (1 - deadZone) and restores the sign. The output then rises from 0 at the edge of the zone to 1 at the radius. The example in the OnTouchHold comment then becomes worth extending. With a radius of 100 and the finger 150 px right and 50 px up, the current result is (1, 0, 0.5). With a dead zone of 0.2, x stays at 1, because (1 - 0.2) / 0.8 = 1, and z becomes (0.5 - 0.2) / 0.8 = 0.375, so the result is (1, 0, 0.375). The 3 px / 2 px drift case with a dead zone of 0.1 gives (0, 0, 0) instead of (0.03, 0, 0.02).

The edge cases matter. When deadZone is 0 or below, the helper returns the axis exactly as given, without running the rescale arithmetic. That keeps results identical, bit for bit, for every existing scene. The scene setup in the program builds the DPad and sets only radiusForDPad and joystickGraphic, so it keeps a deadZone of 0 and its movement does not change. When the clamped deadZone is 1, every clamped axis has a magnitude of at most 1 and falls into the "size <= deadZone" branch, so the helper returns 0 and never divides by zero. Mathf.Sign returns 1 for an input of 0, but an axis of 0 never reaches that line while deadZone is positive, because it is caught by the zero branch first.

I am leaving the keyboard path in Update alone. Input.GetAxis values probably already pass through the dead zone configured in the Input Manager, so applying a second one would double the threshold and make the two paths behave differently for no gain. The task is about the touch stick, and the header comment needs to say that the dead zone applies only there.

The joystick graphic still follows the finger exactly. It is feedback for where the thumb is, and hiding small offsets there would make the stick feel stuck. OnTouchDown and OnTouchUp need no change either. Down sends no vector and up sends Vector3.zero, and neither involves an offset. The divide by radiusForDPad keeps its current behaviour. The dead zone is applied after the clamp, so it never sees anything outside -1..1.

To keep OnTouchHold readable, I will split the long single expression into x and z locals, each wrapped in the helper. Then I will send new Vector3(x, 0, z) in the same shape as before. The comment above it gets a sentence about the dead zone and the second example, so it stays accurate.

A test should pin down several cases. With deadZone 0, the output for the 150/50 example is still (1, 0, 0.5). With deadZone 0.2 the same touch gives (1, 0, 0.375). An offset of 15 px on a radius of 100 with deadZone 0.2 gives 0 on that axis, and negative offsets keep their sign, so -50 px gives -0.375. A deadZone of 1 gives a zero vector for every touch. Values of deadZone outside 0..1 behave as if clamped.

@@ -3,7 +3,8 @@
  * paths report through FPS_Events.InputMovementVector. Awake wires the three touch callbacks into
  * btnInfo, and OnEnable/OnDisable register that button with FPS_Input for down, hold and up
  * events. The stick measures how far the finger has moved from where it first landed, and a
- * graphic follows the finger while it is held.
+ * graphic follows the finger while it is held. An optional dead zone on the touch stick zeroes
+ * small offsets on each axis; the keyboard path is left to the axes' own settings.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	{
 		public Transform joystickGraphic;
 		public float radiusForDPad;
+		// Fraction of radiusForDPad, 0..1, that an axis must pass before it counts. Inside it the
+		// axis reads 0, so a resting finger that wobbles slightly does not move the player. 0 turns
+		// the dead zone off.
+		[Range(0f, 1f)]
+		public float deadZone;
 	}
 	
 	public FPS_Input.Button btnInfo = new FPS_Input.Button();
@@ -80,9 +86,12 @@
 	public void OnTouchHold (Touch touch)
 	{
 		// The offset is divided by radiusForDPad and clamped to -1..1, and screen y feeds the z
-		// axis. For example, with a radius of 100 and the finger 150 px right and 50 px up, the
-		// result is (1, 0, 0.5).
-		FPS_Events.InputMovementVector( new Vector3(Mathf.Clamp((touch.position.x - fingerDown.x) /dPadBtn.radiusForDPad, -1, 1), 0, Mathf.Clamp((touch.position.y - fingerDown.y)/dPadBtn.radiusForDPad, -1, 1)) );
+		// axis. Each axis then passes through the dead zone. For example, with a radius of 100, no
+		// dead zone and the finger 150 px right and 50 px up, the result is (1, 0, 0.5); with a
+		// dead zone of 0.2 the same touch gives (1, 0, 0.375).
+		float x = ApplyDeadZone(Mathf.Clamp((touch.position.x - fingerDown.x) /dPadBtn.radiusForDPad, -1, 1));
+		float z = ApplyDeadZone(Mathf.Clamp((touch.position.y - fingerDown.y)/dPadBtn.radiusForDPad, -1, 1));
+		FPS_Events.InputMovementVector( new Vector3(x, 0, z) );
 		dPadBtn.joystickGraphic.position = btnInfo.guiCam.ScreenToWorldPoint (new Vector3(touch.position.x, touch.position.y, 50f));
 	}
 
@@ -94,4 +103,22 @@
 		btnInfo.fingerId = 1111;
 		dPadBtn.joystickGraphic.gameObject.SetActive(false);
 	}
+
+	// Zeroes an axis value whose size is not above dPadBtn.deadZone and rescales the rest so the
+	// output still runs from 0 at the edge of the dead zone to 1 at the radius. With no dead zone
+	// the value is returned unchanged.
+	float ApplyDeadZone (float axis)
+	{
+		float deadZone = Mathf.Clamp01(dPadBtn.deadZone);
+
+		if (deadZone <= 0f)
+			return axis;
+
+		float size = Mathf.Abs(axis);
+
+		if (size <= deadZone)
+			return 0f;
+
+		return Mathf.Sign(axis) * (size - deadZone) / (1f - deadZone);
+	}
 }
